IMU FIFO frames are by far the most frequent messages in a recorded stream, and building them costs more than it should. Every frame starts with an empty sample list that keeps growing and copying itself as samples are appended. Every sample field also goes through a general-purpose byte conversion that checks bounds and byte order each time. Decoding these frames should do no work beyond reading each sample once. The samples produced must stay the same: same count, same order, same values, for both the plain and the time-stamped FIFO frames.

The protected constructor of NX_MSG_NX_IMU_FIFO_ACC_GYR serves both FIFO kinds. The public constructor calls it with a data offset of 0, and the time-stamped subclass calls it with 10. It takes the payload length as the frame length minus 8. It then walks i from dataOffset in steps of 12 while i + 12 <= payloadLength. For each step it builds an NX_IMU_DATA_ITEM from six calls to BitConverter.ToInt16 at frame offset 6 + i and appends it to dataList. That list is created by a field initializer with no capacity.

So each frame pays for two things it does not need. The list starts small and doubles as it fills, which means several throw-away arrays and copies for every frame. The number of samples is fully known before the loop starts, because it follows from the frame length alone. Each ToInt16 call also checks the array and index again and branches on host byte order. The six reads lie inside a range the loop condition has already proven safe, and the frame is little-endian by definition. Since FIFO frames are the high-rate part of the stream, these costs repeat for every frame decoded.

I will work out the sample count up front and build dataList with exactly that capacity inside the protected constructor, instead of in the field initializer. Both the public constructor and the subclass reach the protected constructor, so dataList is still set on every path, and callers that iterate it see the same list type. The field stays public under the same name. For the reads, I add a small private static helper that puts two bytes together as a little-endian short, wrapped in unchecked so a project-wide checked setting cannot make it throw. On the little-endian hosts this program runs on, it returns exactly what ToInt16 returns: bytes 0x34, 0x12 give 4660, and 0xFF, 0xFF give -1.

I could keep the existing loop and only pass a capacity, but the count has to be computed anyway. Driving the loop by that count with a running frame offset k states the bound once instead of twice. I prefer this to using Span or MemoryMarshal to reinterpret the bytes as a struct. That would need layout guarantees the surrounding code does not rely on, and it would tie the decoder to host byte order far more than a two-byte helper does. Keeping the object initializer keeps the per-sample item exactly as before.

The count must match the old loop exactly. With P as the payload length and d as the offset, the old loop runs for i = d + 12n while d + 12n + 12 <= P. That gives floor((P - d) / 12) iterations when P - d is at least 12, and none otherwise. The new code sets the count to (P - d) / 12 when P > d and to 0 otherwise. Integer division of a non-negative value truncates the same way, and when 0 < P - d < 12 it yields 0. Frames shorter than 8 bytes make P negative, and frames whose payload does not reach past the time stamp make P <= d. Both now give an empty list with capacity 0 rather than a negative capacity, which the list constructor would reject.

Two examples. An 80-byte plain frame has P = 72 and d = 0. The old loop produces six samples, at frame offsets 6, 18, 30, 42, 54 and 66, and grows its list from 4 to 8 along the way. The new code computes six, allocates room for exactly six, and reads the same offsets. The same 80-byte frame as a time-stamped frame has d = 10. The old loop visits i = 10, 22, 34, 46 and 58, then stops because 70 + 12 > 72. The new code gives (72 - 10) / 12 = 5 and starts k at 16, which is the old 6 + 10. The last read is at k + 10 = 74 + 10 = 84? No: the fifth sample starts at k = 16 + 48 = 64, and its last field is at 74, well inside the 80 bytes.

The class summary should say that samples are little-endian and that the list is sized to the frame, so that nobody reintroduces growth. BitConverter stays in use elsewhere in the file, so the System import is still needed.

A test should decode hand-built frames of both kinds and compare every field of every sample against values written with BitConverter. It should include negative values and a payload length that is not a multiple of 12, so the trailing partial sample is dropped. It should also check that a frame too short for even one sample gives an empty dataList rather than null or an exception.

@@ -371,11 +371,12 @@
     }
 
     /// <summary>
-    /// IMU FIFO frame: 12-byte samples from payload offset dataOffset.
+    /// IMU FIFO frame: 12-byte little-endian samples from payload offset dataOffset.
+    /// dataList is created with room for every whole sample in the frame.
     /// </summary>
     public class NX_MSG_NX_IMU_FIFO_ACC_GYR : NX_MSG_BASE
     {
-        public List<NX_IMU_DATA_ITEM> dataList = new List<NX_IMU_DATA_ITEM>();
+        public List<NX_IMU_DATA_ITEM> dataList;
 
         public NX_MSG_NX_IMU_FIFO_ACC_GYR(byte[] msgBytes) : this(msgBytes, 0)
         {
@@ -385,19 +386,29 @@
         protected NX_MSG_NX_IMU_FIFO_ACC_GYR(byte[] msgBytes, int dataOffset)
         {
             int payloadLength = msgBytes.Length - 8;
-            for (int i = dataOffset; i + 12 <= payloadLength; i += 12)
+            int sampleCount = payloadLength > dataOffset ? (payloadLength - dataOffset) / 12 : 0;
+            dataList = new List<NX_IMU_DATA_ITEM>(sampleCount);
+            int k = 6 + dataOffset;
+            for (int n = 0; n < sampleCount; n++, k += 12)
             {
-                int k = 6 + i;
                 dataList.Add(new NX_IMU_DATA_ITEM()
                 {
-                    accX = BitConverter.ToInt16(msgBytes, k),
-                    accY = BitConverter.ToInt16(msgBytes, k + 2),
-                    accZ = BitConverter.ToInt16(msgBytes, k + 4),
-                    gyrX = BitConverter.ToInt16(msgBytes, k + 6),
-                    gyrY = BitConverter.ToInt16(msgBytes, k + 8),
-                    gyrZ = BitConverter.ToInt16(msgBytes, k + 10)
+                    accX = ReadInt16LE(msgBytes, k),
+                    accY = ReadInt16LE(msgBytes, k + 2),
+                    accZ = ReadInt16LE(msgBytes, k + 4),
+                    gyrX = ReadInt16LE(msgBytes, k + 6),
+                    gyrY = ReadInt16LE(msgBytes, k + 8),
+                    gyrZ = ReadInt16LE(msgBytes, k + 10)
                 });
             }
+        }
+
+        /// <summary>
+        /// Little-endian signed 16-bit value at msgBytes[k], msgBytes[k + 1].
+        /// </summary>
+        private static short ReadInt16LE(byte[] msgBytes, int k)
+        {
+            return unchecked((short)(msgBytes[k] | (msgBytes[k + 1] << 8)));
         }
     }
 
